Module3's tab controller can only ever show one tab. The switch event carries a view name, but the handler ignores it and always opens or activates the single "Module3" tab. The close event only reacts to the literal "Module3" and throws if the name is null. The display routine also carries leftover loops and variables that do nothing.

Publishers should be able to open several Module3 tabs side by side by naming them in the switch event, and close any of them again by name. A null or empty name should still mean the "Module3" tab. A close event for a tab this controller did not open, including a null name, should be ignored.

Today the controller subscribes to two events. The switch handler receives a string but discards it and calls SimpleDisplayView. That method always asks TabControlRegion for the view registered as "Module3". If there is none, it creates a Mod3_RegionsViewModel with the argument "DynamicTitle", adds it under "Module3" and activates it. Otherwise it activates the one it found. The close handler compares the name with "Module3" and removes that view from the region. The only state is a static object field that holds the last view found or created, and the close handler nulls it.

So the event's payload is wasted. Any publisher that wants a second Module3 view in the tab strip cannot get one, because every switch leads to the same name. The close side is just as narrow, because it recognises only one name. It also calls Equals on the incoming string, so a close event published with null throws a NullReferenceException inside the aggregator's dispatch. Since CloseViewEvent comes from the shared Common.Events namespace, it is probably also raised by other modules for their own tabs. That is a good reason for this controller to act only on tabs it owns.

SimpleDisplayView also has clutter that gets in the way of any change. It keeps a prevRegionNode string, loops over every region and every view to overwrite it, and sets it to "found the view" once. None of that is ever read. scopedRegionManager receives the result of Add and is never used either. None of these lines affect behaviour, so I can drop them while reshaping the method.

I want the switch payload to name the tab. A null or empty payload falls back to "Module3", so publishers that send nothing meaningful today still get exactly the tab they get now. The title passed to the view model is probably the tab header. To keep the existing tab unchanged, "Module3" keeps the "DynamicTitle" argument whether it is reached by default or named explicitly. Any other name uses the name itself as its title. The display method becomes DisplayView(viewName, title), and the switch handler resolves the name and title before calling it.

The region stays the source of truth for whether a tab exists. The old comment already explains why: reading the region first means a tab that someone removed gets recreated rather than "reactivated" while detached. So DisplayView asks GetView for the name and creates and adds a view model only when nothing is registered. Then it activates whichever view it has. Add and Activate keep their current order.

To know which tabs are ours, the static field becomes an instance Dictionary from name to view, filled whenever DisplayView adds a view. That needs System.Collections.Generic among the usings. A single static slot cannot describe several tabs. Being static, it was also shared by every instance for no reason; the controller is resolved once through the container when the module initialises, so per-instance state is enough. The region name and the default view name become constants, because both handlers now use the region name and the switch handler uses the default name.

The close handler checks the name against that dictionary. A null name or an untracked name returns at once, so another module's close event for its own tab, or a stray null, no longer throws or touches anything. For a tracked name, the handler asks the region for the view under that name and removes it if present. Then it drops the dictionary entry either way, so a tab that vanished from the region by other means does not stay tracked forever.

There is one edge case. A view might already be registered under a requested name by someone else. In that case DisplayView activates it, just as "Module3" is activated today whoever added it, but does not track it. A later close for that name is then ignored and the foreign tab survives. I prefer that to removing something this controller did not create. A second edge case is a tab we added and someone else removed. The next switch for that name finds nothing in the region, so it adds a fresh view and overwrites the stale dictionary entry through the indexer, which avoids a duplicate-key exception.

Two examples. With a switch payload of "Reports", the current code creates or activates the "Module3" tab titled "DynamicTitle". The new code creates a tab registered as "Reports" and titled "Reports", and a second "Reports" switch only activates it. A close event for "Reports" is ignored today, but now removes that tab. A switch with an empty string behaves as before in both versions: it creates or activates "Module3" with "DynamicTitle". A close event for "Module3" after it was shown removes it in both versions. A close event with null throws today and does nothing afterwards.

Callers of the class only resolve it from the container, and the constructor signature and the strong subscriptions stay as they are, so that still works. The file header and the class summary describe a single tab and the old static field, so both need rewriting to match. Tests should pin down several cases against a mocked region. An empty payload yields "Module3" and "DynamicTitle". A named payload yields a separate tab under that name. A repeated switch activates without adding. Close removes only tracked names and ignores null. A tab removed externally is recreated on the next switch.

@@ -1,11 +1,12 @@
 /*
- * Routes two Prism events to one tab in TabControlRegion. A switch event runs SimpleDisplayView,
- * which looks the tab up by the name "Module3", creates and adds a Mod3_RegionsViewModel under
- * that name when none is found, and then activates it. A close event naming "Module3" removes that
- * entry again. The static _viewCloseMeLater is shared by every instance and holds the last tab
- * object found or created.
+ * Routes two Prism events to tabs in TabControlRegion. A switch event names the tab to show; a null
+ * or empty name means "Module3". DisplayView looks the tab up by that name, creates and adds a
+ * Mod3_RegionsViewModel under it when none is found, and then activates it. A close event removes
+ * a tab this controller opened under the given name and ignores every other name. _openViews keeps
+ * the tabs this controller added, by name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -13,14 +14,16 @@
 
 namespace Module3.Controllers {
     /// <summary>
-    /// Opens one "Module3" tab in "TabControlRegion" on a switch event and removes it on a close event; at
-    /// most one such tab is kept because the region is searched by that name first.
+    /// Opens a named tab in "TabControlRegion" on a switch event and removes it on a close event; at
+    /// most one tab per name is kept because the region is searched by that name first.
     /// </summary>
     public  class Controller1 {
+        private const string RegionName = "TabControlRegion";
+        private const string DefaultViewName = "Module3";
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
-        private static object _viewCloseMeLater;
+        private readonly Dictionary<string, object> _openViews = new Dictionary<string, object>();
        
         public Controller1(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -36,61 +39,47 @@
         
         private void CloseViewEventHandler(string viewName)
         {
-            // Other names are ignored; a null name throws here because Equals is called on it.
-            if (viewName.Equals("Module3"))
+            // Only tabs this controller opened are closed; other names, and a null name, are ignored.
+            if (viewName == null || !_openViews.ContainsKey(viewName))
+                return;
+
+            IRegion tabRegion = _regionManager.Regions[RegionName];
+            object viewToRemove = tabRegion.GetView(viewName);
+
+            if (viewToRemove != null)
             {
-                IRegion tabRegion = _regionManager.Regions["TabControlRegion"];
-                object viewToRemove = tabRegion.GetView(viewName);
-
-                if (viewToRemove != null)
-                {
-                    tabRegion.Remove(viewToRemove);
-                    _viewCloseMeLater = null;
-                }
+                tabRegion.Remove(viewToRemove);
             }
+            _openViews.Remove(viewName);
         }
         
         /// <summary>
-        /// The payload is not used; every switch event leads to the same tab.
+        /// The payload names the tab to show; a null or empty payload leads to the "Module3" tab.
         /// </summary>
         private void SwitchViewEventHandler(string viewName)
         {
-            SimpleDisplayView();
+            string name = string.IsNullOrEmpty(viewName) ? DefaultViewName : viewName;
+            string title = name == DefaultViewName ? "DynamicTitle" : name;
+            DisplayView(name, title);
         }
         
-        private void SimpleDisplayView()
+        private void DisplayView(string viewName, string title)
         {
-            string prevRegionNode = "";
-            IRegion homeRegion = _regionManager.Regions["TabControlRegion"];
-            IRegionManager scopedRegionManager = null;
-            string viewName = "Module3";
+            IRegion homeRegion = _regionManager.Regions[RegionName];
 
-            // Reading the region first, rather than relying on the static field, means a tab
+            // Reading the region first, rather than relying on _openViews, means a tab
             // removed from the region gets recreated instead of reactivated.
-            _viewCloseMeLater = homeRegion.GetView(viewName);
+            object view = homeRegion.GetView(viewName);
 
-            foreach (IRegion singleRegion in _regionManager.Regions)
-                prevRegionNode = singleRegion.Name;
-            foreach (object singleView in homeRegion.Views)
-                if (singleView != null)
-                    prevRegionNode = singleView.ToString();
-
-            if (homeRegion.Views.Contains(_viewCloseMeLater))
+            if (view == null)
             {
-                prevRegionNode = "found the view";
+                view = new ViewModels.Mod3_RegionsViewModel(title);
+                // GetView and CloseViewEventHandler later look the tab up by this name.
+                homeRegion.Add(view, viewName);
+                _openViews[viewName] = view;
             }
 
-            if (_viewCloseMeLater == null)
-            {
-                _viewCloseMeLater = new ViewModels.Mod3_RegionsViewModel("DynamicTitle");
-                // GetView and CloseViewEventHandler later look the tab up by this name.
-                scopedRegionManager = homeRegion.Add(_viewCloseMeLater, viewName);
-                homeRegion.Activate(_viewCloseMeLater);
-            }
-            else
-            {
-                homeRegion.Activate(_viewCloseMeLater);
-            }
+            homeRegion.Activate(view);
         }
     }
 }
